When a chapter opens while the exploration map is up, its picture simply goes from grey to full brightness at the next refresh. Nothing sets it apart from chapters that were open before, so a player back from the stage panel can easily miss it. A chapter that has opened since the map was last drawn should gently pulse until the player clicks it, without looking locked. Chapters that merely appear when the open list first fills in should not pulse. The pulse length should be adjustable per scene, with zero or less turning it off. Clicking, locking and greying otherwise stay as they are.

Today makePop decides everything about a chapter from one question: is its number in cacheMem.map2dChapters right now. If so, the collider is enabled and the sprite is white; if not, the collider is off and the sprite is drawn at 0.5 grey. The method keeps no memory of the previous draw, so it cannot tell a chapter that has just opened from one that has been open for weeks.

A refresh can happen while the player is looking at the map. SelectGkCs sets isUIClose when its panel closes, and HttpSystemDecoder calls makePop on the live instance. In both cases a chapter may turn from grey to white between two frames, and that single jump is the only hint the player gets.

The missing piece is therefore a comparison between two draws. I keep the chapter numbers that were open in the last draw in shownOpenChapters, and a second list, newChapters, for those that opened since and have not been clicked. makePop is the right place to fill both, because every refresh goes through it and it already asks whether each chapter is open.

Take an example with three chapters. The last draw had 1 and 2 open, and the list now holds 1, 2 and 3. Under the present lines all three sprites become white and look the same. Under the new lines chapter 3 is missing from shownOpenChapters, so it goes into newChapters and starts to pulse, while 1 and 2 are painted plain white as before.

The first fill needs care. If the map is drawn before the open list has arrived, the previous draw has nothing open, and a plain comparison would make every open chapter pulse at once. So I only compare when the last draw had at least one open chapter. With an empty last draw and a list of 1 and 2 now, both go straight to white. The price is that a very first chapter opening on an otherwise empty map gets no pulse, which I accept, since it would be the only bright one there anyway.

For the look, I let brightness dip from full down to 0.7 and back over one cycle. The floor stays above the 0.5 used for locked chapters, so even the darkest moment should not read as locked. With the default cycle of 1.2 seconds, a timer at 0.3 gives 0.85, at 0.6 gives 0.7, and at the end of the cycle it is back at full white. A triangular wave is enough for this and needs only an absolute value and a remainder.

I considered a one-off fade from grey to white instead. It is simpler to end, but it is over after a moment, and a player who is looking elsewhere misses it just as today's jump is missed. A mark that lasts until the chapter is clicked answers the actual need, and the click handler gives a natural point to end it. A separate badge object on each chapter would also work, but it would need new scene content for every chapter, whereas the sprite colour is already under this class's control.

The pulse has to advance every frame, so Update gets a call after the refresh check. That order matters a little: a refresh requested through isUIClose is applied first, and the pulse for the same frame then uses the fresh lists. When nothing is new, the method resets the timer and returns, so the next highlight starts from full brightness and an ordinary map pays almost nothing.

A refresh can also arrive in the middle of a pulse, from the network side. If makePop wrote white as it does now, a pulsing chapter could flash for a frame. To avoid that, both the refresh and the pulse go through one painting helper, which picks grey, white or the current pulse brightness. The null check on the sprite moves into that helper, so a chapter without a UISprite is still tolerated. The collider line is untouched.

State must also shrink correctly. If a chapter drops out of the open list, it leaves newChapters in the same draw and goes grey, so the pulse never paints a locked chapter bright. A second refresh with an unchanged list adds nothing twice, because the chapter is by then in shownOpenChapters. A click that gets past the open check removes the chapter from newChapters and paints it white at once, before currentChapterId is stored and the request goes out as before.

MapUICs can deactivate the map object. Update then stops, but the lists belong to the component, so the pulse carries on when the object is active again. If the whole object is destroyed and built anew, the memory goes with it; whether a chapter opened in between still pulses depends on whether the first draw still has the older list, which probably has to be checked in the running game. I keep that limit rather than store anything permanently. The cycle length is a public field, so each scene can set it. Zero or less makes the helper return plain white for open chapters, which is exactly today's picture.

A test should pin down the rules rather than the exact shade. Going from 1 and 2 to 1, 2 and 3 makes only chapter 3 vary, with brightness never under 0.7; going from an empty list to 1 and 2 makes none vary; clicking chapter 3 leaves it white on later frames and after another refresh; removing it from the list turns it 0.5 grey with its collider off; and a cycle length of zero keeps every open chapter white throughout.

@@ -3,7 +3,8 @@
  * chapters missing from cacheMem.map2dChapters and requests the explore data. A chapter click,
  * when touchEnabled is true and the chapter is open, stores the chapter id and sends a
  * getInstancesOfChapter request with a small JSON body. Update checks isUIClose every frame, so
- * other code can ask for a chapter refresh on the next frame.
+ * other code can ask for a chapter refresh on the next frame. A chapter that has opened since the
+ * last refresh pulses until it is clicked; newChapterPulseTime sets the length of one pulse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
     //关卡选择面板关闭后刷新章节
     public bool isUIClose = false;
 
+    /// <summary>
+    /// 新开启章节闪烁一次的秒数，小于等于0时不闪烁
+    /// </summary>
+    public float newChapterPulseTime = 1.2f;
+
+    //闪烁时最暗的亮度，要高于未开启章节的0.5
+    private const float PulseMinBrightness = 0.7f;
+
+    //上次刷新时已开启的章节编号
+    private List<int> shownOpenChapters = new List<int>();
+    //新开启且还未点击的章节编号
+    private List<int> newChapters = new List<int>();
+    //当前闪烁周期内经过的秒数
+    private float pulseTimer = 0f;
+
     void Awake()
     {
         Instance = this;
@@ -55,6 +71,7 @@
             isUIClose = false;
             makePop();
         }
+        PulseNewChapters();
     }
 
     void OnDestroy()
@@ -66,22 +83,36 @@
     }
 
     /// <summary>
-    /// 已开启的章节可点击，其余置灰
+    /// 已开启的章节可点击，其余置灰；新开启的章节闪烁，直到被点击
     /// </summary>
     public void makePop()
     {
+        // With nothing open in the last draw the list was probably not loaded yet,
+        // so the chapters that show up now do not count as new.
+        bool canCompare = shownOpenChapters.Count > 0;
+        List<int> openNow = new List<int>();
         for (int i = 0; i < chapters.Count; i++)
         {
             // Chapter numbers start at 1, so chapters[0] is chapter 1.
-            bool open = cacheMem.map2dChapters.Contains(i + 1);
+            int chapter = i + 1;
+            bool open = cacheMem.map2dChapters.Contains(chapter);
+            if (open)
+            {
+                openNow.Add(chapter);
+                if (canCompare && !shownOpenChapters.Contains(chapter))
+                {
+                    newChapters.Add(chapter);
+                }
+            }
+            else
+            {
+                newChapters.Remove(chapter);
+            }
             // Locked chapters lose their collider and are dimmed to half brightness.
             chapters[i].GetComponent<BoxCollider>().enabled = open;
-            UISprite sp = chapters[i].GetComponent<UISprite>();
-            if (sp != null)
-            {
-                sp.color = open ? Color.white : new Color(0.5f, 0.5f, 0.5f);
-            }
+            PaintChapter(i, open);
         }
+        shownOpenChapters = openNow;
     }
 
     private void OnChapterClick(GameObject obj)
@@ -95,6 +126,11 @@
         if (!cacheMem.map2dChapters.Contains(chapter))
         {
             return;
+        }
+        // Entering a chapter ends its highlight.
+        if (newChapters.Remove(chapter))
+        {
+            PaintChapter(chapter - 1, true);
         }
         CacheManager.SP.currentChapterId = chapter;
         SendGetInstancesOfChapter(chapter);
@@ -114,4 +150,47 @@
         writer.WriteObjectEnd();
         GameAppCs.SP.SendHttpMsg(GameAppCs.SP.registerHttpServicePath, "ExploreAction.getInstancesOfChapter", sb.ToString(), true, false, string.Empty);
     }
+
+    //推进闪烁计时并重绘新开启的章节
+    private void PulseNewChapters()
+    {
+        if (newChapters.Count == 0)
+        {
+            pulseTimer = 0f;
+            return;
+        }
+        if (newChapterPulseTime > 0f)
+        {
+            pulseTimer = (pulseTimer + Time.deltaTime) % newChapterPulseTime;
+        }
+        for (int i = 0; i < newChapters.Count; i++)
+        {
+            PaintChapter(newChapters[i] - 1, true);
+        }
+    }
+
+    //按状态设置章节点颜色，index为chapters下标
+    private void PaintChapter(int index, bool open)
+    {
+        UISprite sp = chapters[index].GetComponent<UISprite>();
+        if (sp == null)
+        {
+            return;
+        }
+        if (!open)
+        {
+            sp.color = new Color(0.5f, 0.5f, 0.5f);
+        }
+        else if (newChapterPulseTime > 0f && newChapters.Contains(index + 1))
+        {
+            // dip runs 0 -> 1 -> 0 over one pulse, so each pulse starts and ends at full brightness.
+            float dip = 1f - Mathf.Abs(2f * pulseTimer / newChapterPulseTime - 1f);
+            float brightness = 1f - (1f - PulseMinBrightness) * dip;
+            sp.color = new Color(brightness, brightness, brightness);
+        }
+        else
+        {
+            sp.color = Color.white;
+        }
+    }
 }
